In the rectangular cage listing, the unit labels in the column headers can disagree with the figures below them. The figures are worked out for the unit system in force when the listing is refreshed, but each label looks up the unit system again whenever it is read. If the unit system changes and a header is redrawn before the next refresh, the old numbers stand under the new unit, which is dangerously easy to misread. The labels should keep naming the unit the figures were built in until the listing is refreshed. Before the first refresh they should read as they do today.

The listing has two kinds of content that depend on the unit system, and they take it at different moments. In Update, each RectangularElementListingViewModel and the RectangularBarTotalSynthesis are constructed with _infos.UnitSystem, so whatever they hold belongs to the unit system at that instant. MillimeterLengthUnit, MeterLengthUnit and MassUnit are expression-bodied properties that call GetUnit(_infos.UnitSystem) on every read. Nothing ties the second moment to the first.

That is harmless as long as the labels are only read right after Update, because both sides then see the same value. It goes wrong when a binding reads a label at some other time, for instance when the view is created again over the same view model. If the unit system has moved on in between, the header changes and the rows do not. The change of unit probably triggers an Update sooner or later, but this class does not enforce that, and a header with the wrong unit over a bar length is exactly the mistake a listing must not invite.

Take a listing refreshed while GetUnit yields "mm" for the millimetre formatter. The label reads "[mm]" and the rows are built for that system. Suppose the project then switches to a system for which the same formatter yields "in", and the header is read again before any Update. With the present property the result is "[in]" above rows still built for millimetres. With the label held from the last Update the result stays "[mm]", and after the next Update both rows and header move to inches together.

So I want the label texts to be fixed in the same Update that builds the figures. I add three private string fields, fill them directly after CageSynthesis is assigned, and let the public properties return them. The length label notifications already come after that point, so a binding that reacts to them picks up the text that belongs to the new rows. The comment above those notifications speaks of three rebuilt objects, so it has to mention the labels as well.

The obvious alternative is to store the unit system itself and keep computing the label from it. That would work too, but it means keeping a second value whose only use is to produce three strings. Storing the finished strings is closer to what the view consumes. Another route is to rebuild the listing as soon as the unit system changes, which needs a change signal from the project infos. I don't know that one exists, and it would alter when the listing is rebuilt, which is more than the problem calls for.

The state before the first Update needs care. The container registers this view model with a plain RegisterType, so a resolved instance is a fresh one, and its fields are still null. If the properties simply returned the fields, a header bound before the first refresh would go blank where today it shows a bracketed unit. I therefore fall back to the live lookup while a field is null. For a fresh instance in the millimetre system, MillimeterLengthUnit gives "[mm]" under the present lines and "[mm]" under the new ones. There are no rows yet at that stage, so following the current unit system cannot contradict anything.

Both the fallback and Update need the same bracketed text, so I put each lookup in a small private method, one per formatter, and call it from both places. The formatter calls and the square brackets move there unchanged, which keeps the label texts identical to today's. The public properties keep their names, their string type and their read-only shape, so bindings and the interface the class implements are unaffected. The summary on the labels currently says they show the current unit system, which stops being true after the first Update, so I rewrite it.

One point still has to be checked. CageSynthesis receives the whole _infos object where the others receive only the unit system. If it reads the unit system lazily, its own figures could shift between refreshes while the labels now stand still. It probably computes its content when constructed, as the other two appear to, but I would confirm that before relying on it. If it does turn out to be lazy, the remedy belongs in that class, since the element rows and bar totals sit under the same labels and are fixed by Update.

A test should pin down three things. On an instance that has never been updated, each label follows the unit system, including after a change. After Update, changing the unit system without refreshing leaves all three labels as they were. After a second Update, the labels show the new units. The middle case is the one that fails with the present properties, and it is worth asserting for the mass label as well as the two length labels, since each has its own field and an oversight in one would not show in the others.

@@ -3,7 +3,9 @@
  * element of the current case's project, plus the bar totals and the cage synthesis. It then
  * raises change notifications so bindings read the new objects and the unit labels. The project
  * and project infos are read through _context on every access, so each Update follows whichever
- * case is current at that moment.
+ * case is current at that moment. Update also fixes the unit labels, so the column headers keep
+ * naming the unit that the listed figures were built in, even when the unit system of the project
+ * changes before the next Update.
  */
 using SydeNo.ViewModels;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         /// </summary>
         private IScageProject _project => _context.ProjectCaseManager.CurrentCase.ScageProject;
 
+        /// <summary>
+        /// These hold the unit labels that belong to the figures of the last Update. They are null
+        /// until the first Update.
+        /// </summary>
+        private string _millimeterLengthUnit;
+        private string _meterLengthUnit;
+        private string _massUnit;
+
         public List<IRectangularElementListingViewModel> ElementListingItems { get; private set; }
         public ICageSynthesis CageSynthesis { get; private set; }
 
@@ -56,8 +66,13 @@
             _project.Cage.CageElementItems.ForEach(n => ElementListingItems.Add(new RectangularElementListingViewModel(n, _infos.UnitSystem)));
             BarTotalSynthesis = new RectangularBarTotalSynthesis(_project.Cage, _infos.UnitSystem);
             CageSynthesis = new CageSynthesis(_project, _project.Cage, _infos);
-            // These notifications come after all three objects are rebuilt, so bindings never read
-            // a half-built state.
+            // The labels are taken together with the figures above, so a header that is read again
+            // later still names the unit of the figures below it.
+            _millimeterLengthUnit = ReadMillimeterLengthUnit();
+            _meterLengthUnit = ReadMeterLengthUnit();
+            _massUnit = ReadMassUnit();
+            // These notifications come after all three objects are rebuilt and the unit labels are
+            // set, so bindings never read a half-built state.
             RaisePropertyChanged(nameof(ElementListingItems));
             RaisePropertyChanged(nameof(MillimeterLengthUnit));
             RaisePropertyChanged(nameof(MeterLengthUnit));
@@ -68,12 +83,14 @@
         }
 
         /// <summary>
-        /// Each unit label is the unit symbol for the current unit system, wrapped in square
-        /// brackets for column headers.
+        /// Each unit label is a unit symbol wrapped in square brackets for column headers. It
+        /// belongs to the unit system of the last Update, the one the listed figures were built in.
+        /// Before the first Update there are no figures, and the label follows the current unit
+        /// system.
         /// </summary>
-        public string MillimeterLengthUnit => "[" + MilimeterLengthDataFormater.GetUnit(_infos.UnitSystem) + "]";
-        public string MeterLengthUnit => "[" + MeterLengthDataFormater.GetUnit(_infos.UnitSystem) + "]";
-        public string MassUnit => "[" + KilogramMassDataFormater.GetUnit(_infos.UnitSystem) + "]";
+        public string MillimeterLengthUnit => _millimeterLengthUnit ?? ReadMillimeterLengthUnit();
+        public string MeterLengthUnit => _meterLengthUnit ?? ReadMeterLengthUnit();
+        public string MassUnit => _massUnit ?? ReadMassUnit();
         public IBarTotalSynthesis BarTotalSynthesis { get; private set; }
 
         /// <summary>
@@ -82,5 +99,21 @@
         protected override void SaveLayout()
         {
         }
+
+        /// <summary>
+        /// These build the label texts from the unit system that is current at the time of the call.
+        /// </summary>
+        private string ReadMillimeterLengthUnit()
+        {
+            return "[" + MilimeterLengthDataFormater.GetUnit(_infos.UnitSystem) + "]";
+        }
+        private string ReadMeterLengthUnit()
+        {
+            return "[" + MeterLengthDataFormater.GetUnit(_infos.UnitSystem) + "]";
+        }
+        private string ReadMassUnit()
+        {
+            return "[" + KilogramMassDataFormater.GetUnit(_infos.UnitSystem) + "]";
+        }
     }
 }
